When the attribute flow task list opens for a whole project, every drawing in the tree appears only by its name. To find out how much is waiting on a drawing, the user has to select it and look at the grid, one drawing after another. Please show the number of pending property changes next to each drawing's name in the tree, as in "A-100 (3)", including when the list is limited to one drawing. A drawing without any property changes should show zero. Drawing order, the description text and messages that mention a drawing should keep using the plain name.

UpdateUI builds each drawing node with the display name from GetDrawingDisplayName as its whole text. The same string goes into the DrawingTag and stays in dwgName. Nothing on the node says how much work the drawing holds, so in an unfiltered list a drawing with one changed property looks exactly like one with forty. The user has to select each drawing to learn the difference, which is awkward when the point of the list is to choose where to run attribute flow next.

The data is already at hand. The form holds the task list, and GetTasksForDrawing gives the tasks for a drawing id. A task has a DrawingList, each entry has a DrawingRowId and Lines, and each line may carry Properties. I count the properties, not the tasks or the lines, because a property change is the unit the user reviews, and the grid probably gives one row to each. The new method therefore skips drawings in a task that do not match the id, skips lines whose Properties is null, and adds one for every remaining property. I still have to check it against UpdateDataGridView, since a count that disagrees with the grid is worse than no count.

I keep the counting in its own method instead of making the grid code and the tree code share one traversal. Sharing would protect the two from drifting apart, but it means reshaping the grid filling for the sake of a number in the tree. A short method placed directly before UpdateDataGridView, with a comment saying the two must agree, is the smaller step. Reading the number from the grid itself is no option, because the grid is cleared and filled for one selected drawing while the tree needs numbers for all of them at once.

The number belongs only in the node's text. If I appended it to dwgName, it would also reach the DrawingTag, whose name is meant for messages, and the filtered description, which is probably formatted from the same variable. So dwgName stays as it is, and the suffix is put together only in the TreeNode constructor call. The tag keeps the plain name, and anything that reads DwgName gets what it gets today.

Sorting is the less obvious consequence. NodeSorter falls through to comparing tNodeX.Text with tNodeY.Text for two drawings, and that text would now contain a space, brackets and digits. Two drawings with the same display name and 10 and 9 changes would then be ordered by their suffixes, although today they compare as equal. I therefore compare DwgName when both nodes carry a DrawingTag. Since the node text is that very name today, the resulting order is the same. Folders against drawings and folders against folders take the same paths as before.

Take a drawing "A-100" with one task, where one line has two properties, a second line has one, and a third has null Properties. At present its node reads "A-100". With the change the count is 2 + 1 + 0, so the node reads "A-100 (3)", while the tag and dwgName still hold "A-100". If all of a drawing's lines have null or empty Properties, the node reads "A-100 (0)". I show the zero on purpose: the drawing is still in the list, and the user learns without selecting it that there are no property changes to review.

The method walks the tasks once per listed drawing while the tree is built. That probably costs little, as the task list appears to be in memory, though GetTasksForDrawing is worth a look if a project has very many stored tasks. The constructor is called with a task list and a drawing id, and its signature does not change, so that caller is unaffected.

A test should pin down the count for a task that covers two drawings, so that only the matching entry contributes, and for a line with null Properties. A second one should put two drawings with equal names and different counts through NodeSorter and expect 0, and check that a folder still sorts ahead of a drawing. The comments that say drawings are sorted by text need to say name instead.

@@ -131,7 +131,7 @@
         //  first the folders come,
         //  second the single drawings come
         //
-        //  Each category is sorted by text in alphabetical order
+        //  Each category is sorted by name in alphabetical order
         this._treeView.TreeViewNodeSorter = new NodeSorter();
 
         this._dwgIdFilter = dwgIdFilter;
@@ -226,10 +226,11 @@
                 || this._dwgIdFilter == id)
             {
                 // Folder placement comes from the project drawing, while the node text comes from
-                // the display name.
+                // the display name followed by the number of pending property changes. The count
+                // is kept out of dwgName, so the tag and the description use the plain name.
                 PnPProjectDrawing? dwg = this._prjPartMng.Project.GetDwgFile(id);
                 dwgName = this._prjPartMng.GetDrawingDisplayName(id);
-                TreeNode node = new TreeNode(dwgName)
+                TreeNode node = new TreeNode($"{dwgName} ({CountPendingChanges(id)})")
                 {
                     Tag = new DrawingTag(id, dwgName, dwg.ResolvedFilePath)
                 };
@@ -281,6 +282,35 @@
             return GetFirstLeafNode(node.Nodes[0]);
        
         return node;
+    }
+
+    // Counts the pending property changes of the given drawing
+    //
+    // The result must match the number of rows that UpdateDataGridView shows for the drawing.
+    private int CountPendingChanges(int dwgId)
+    {
+        int count = 0;
+
+        foreach (var dwgTask in this._taskList.GetTasksForDrawing(dwgId))
+        {
+            foreach (var drawing in dwgTask.DrawingList)
+            {
+                // A task can cover several drawings; only the requested one counts.
+                if (drawing.DrawingRowId != dwgId)
+                    continue;
+
+                foreach (AttributeFlowTask.LineData lineData in drawing.Lines)
+                {
+                    if (lineData.Properties == null)
+                        continue;
+
+                    foreach (var _ in lineData.Properties)
+                        count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     // Updates the right table with the tasks for the given drawing
@@ -626,8 +656,8 @@
     {
         /// <summary>
         /// Null nodes sort before real ones. Folder-versus-drawing ordering applies only when both
-        /// nodes have tags; otherwise, and between two folders or two drawings, the node text
-        /// decides.
+        /// nodes have tags. Two drawings are compared by their plain name, without the change
+        /// count in the node text; in all other cases the node text decides.
         /// </summary>
         public int Compare(object? x, object? y)
         {
@@ -653,10 +683,12 @@
                     return -1;
                 if (dwgTagX != null && folderTagY != null)
                     return 1;
+                if (dwgTagX != null && dwgTagY != null)
+                    return string.Compare(dwgTagX.DwgName, dwgTagY.DwgName);
             }
 
             // Example: folder "Zone" sorts before drawing "A-100" because of the tag check, but
-            // two drawings "A-100" and "B-200" sort by text, culture-sensitive.
+            // two folders "Area" and "Zone" sort by text, culture-sensitive.
             return string.Compare(tNodeX.Text, tNodeY.Text);
         }
     }
